Players have no way to return the Yatzy setup to its out-of-the-box state. Once a rules variant (including the debug game), a player count, seat types, icons, custom names or online and private-room settings have been saved, they come back on every load. The only escape is to overwrite each value by hand or wipe all of the app's stored preferences. The config needs a single call that forgets everything it has saved and reloads the defaults a first launch would get. The existing stored keys and their meaning must stay exactly as they are.

LoadConfig reads about a dozen PlayerPrefs keys, and SaveConfig writes the same keys back. Nothing ever deletes them. After SaveConfig has run once, every later LoadConfig overlays those saved values on the defaults. That includes rules stored as 2 for DebugGame, a reduced numberOfPlayers, and per-seat types, icons and names. To get back to a first-launch state, a caller would have to know every key and the exact default LoadConfig uses for it. That knowledge sits only inside this class, spread across string literals.

Those literals are the first obstacle. Each key appears twice, once in LoadConfig and once in SaveConfig. The naming is not uniform: most keys use "YatzyGameConfig." with a dot, but player names use "YatzyGameConfig_playerName" followed by the seat and the name index. A reset written with its own copies of the strings would be a third place to keep in sync. A single typo there would leave a key behind silently. So I want every key to come from one definition that load, save and reset all share. The per-seat keys get small helper functions, PlayerTypeKey, PlayerNameKey and PlayerIconKey, so nobody has to rebuild the concatenation by hand.

The stored format must not move at all. The constants hold exactly the strings used today, including the oddly named "YatzyGameConfig.isUsRules" that actually stores the rules enum. Something outside this class also reads "YatzyGameConfig.isFiveDiceGame" directly with its own default, so renaming that key would break it. The name-key helper returns KeyPlayerNamePrefix + seat + nameIndex. Because C# evaluates that left to right as string concatenation, seat 0 name 1 still gives "YatzyGameConfig_playerName01", the same key as "YatzyGameConfig_playerName" + i + j today.

The number 2 for "names per seat that are persisted" is also duplicated. LoadConfig has `j < 2` and SaveConfig has `Mathf.Min(2, ...)`, and the reset needs the same bound to know which name keys exist. I name it StoredNamesPerSeat and use it in all three places. Seat 0 has only two names and the others have three, the third being the localized robot name that is never stored. The bound therefore stays 2, and the Min in SaveConfig still keeps seat 0 within its array. I leave the loop's existing `i < playerNamesStandard.Length` condition as it is, because it plays no part in this work.

For the seats themselves, SaveConfig loops over players.Length, which Awake always makes 4. The reset should not depend on the arrays being in any particular state when it runs, so it loops over a SeatCount constant of 4. That is the same four seats Awake allocates and the same range SaveConfig writes, so every playerType, playerIcons and name key that can exist gets deleted.

I considered having the reset call SaveConfig with default values instead of deleting keys. I reject it because one default is not a fixed value. When isUsRules is missing, LoadConfig picks US for an en_US locale and SE otherwise. Writing the current locale's choice would freeze it, and a later language change would no longer move the rules. Deleting the keys keeps "no saved value" meaning the same thing it means on a first launch. PlayerPrefs.DeleteKey on a key that was never written is harmless, so there is no need to check HasKey first.

After deleting, the reset calls PlayerPrefs.Save so the deletion reaches storage as promptly as SaveConfig's writes do. Then it calls LoadConfig so the live object reflects the defaults right away. LoadConfig already calls Awake, which rebuilds playerNamesStandard from the built-in names, and it reloads playerSprites and playerIcons. Custom names, icons and sprites therefore all revert through code that already exists.

There is one subtle trap in that reload. For isFiveDiceGame and networkGame, LoadConfig uses the current field value as the default when the key is missing. Say someone turns five dice off and resets before any reload. The key is gone, but isFiveDiceGame is still false in memory, so LoadConfig would read back false. The reset would leave the setting where it was. To avoid that, the reset puts both fields back to their initial values, true for five dice and false for network, before calling LoadConfig. The other settings use literal defaults in LoadConfig: 0 for privateRoom, empty strings for the room and online name, "$avatar-female-1" for the online sprite, 4 players, and the per-seat standard types and icons. Those need nothing extra.

Take an example. Suppose the saved state has isUsRules 2, numberOfPlayers 2, playerIcons1 2 and playerType1 0, on an en_US device. Today LoadConfig gives rules DebugGame, numberOfPlayers 2, and seat 1 with icon 2. That seat's name index is 2 % 3 = 2, so it gets the robot name "R3-D3 " plus the localized postfix, and it is typed as whatever enum value 0 is. Nothing in the class can undo that. After the reset on the same device, the isUsRules key is missing, so rules becomes US. numberOfPlayers becomes 4. Seat 1's icon falls back to standardIcons[1] = 1, so its sprite is "avatar-male-2" and its name is index 1, "Oliver". Seat 1 becomes Computer, and seat 0 is back to Human with "Linda". The same reset on a device whose locale is not en_US gives SE.

A second example is a custom name. If "YatzyGameConfig_playerName20" holds "Grandma", seat 2's first name is "Grandma" today. After the reset the key is gone and Awake's "Maria" stands again. Seat 2's default icon is 2, so its displayed name remains the robot "Chip" name either way. Only the choice offered when the seat is toggled back to a woman changes.

Callers see one new public method and nothing else. LoadConfig, SaveConfig and LazyInstantiate behave exactly as before, key for key and default for default. Every existing call, from the setup screen's load and save to LazyInstantiate in the game, gets the same results. The reset is an instance method, so a settings screen would reach it through LazyInstantiate or the config it already holds. Calling it on the shared instance updates every holder of that reference at once. The class comment says a value changed on this object lasts only once SaveConfig has run. The reset is the one exception, because it persists its deletion itself. I note that in the method's summary rather than the header.

The reset deliberately touches only keys this class owns. Other classes probably keep their own PlayerPrefs entries, such as high scores, and those must survive a settings reset, which is why PlayerPrefs.DeleteAll is out.

A test should save a non-default configuration and call the reset. It should then assert that none of the listed keys exist, per seat 0 to 3 and name index 0 to 1. It should also check that the fields match a fresh LoadConfig on empty prefs. In particular, isFiveDiceGame must read true even if it was false in memory before the reset, and networkGame must read false. A second check should confirm that SaveConfig followed by LoadConfig still round-trips unchanged through the shared key definitions. It should also confirm that the name key for seat 1, index 0 is still "YatzyGameConfig_playerName10".

@@ -17,6 +17,45 @@
     /// </summary>
     private static YatzyGameConfig thisStatic = null;
 
+    // PlayerPrefs keys shared by LoadConfig, SaveConfig and ResetConfig. The strings are the stored
+    // format and must not change.
+    private const string KeyPrivateRoom = "YatzyGameConfig.privateRoom";
+    private const string KeyPrivateRoomName = "YatzyGameConfig.privateRoomName";
+    private const string KeyOnlinePlayerSprites = "YatzyGameConfig.onlinePlayerSprites";
+    private const string KeyOnlinePlayerName = "YatzyGameConfig.onlinePlayerName";
+    private const string KeyIsFiveDiceGame = "YatzyGameConfig.isFiveDiceGame";
+    private const string KeyRules = "YatzyGameConfig.isUsRules";
+    private const string KeyNumberOfPlayers = "YatzyGameConfig.numberOfPlayers";
+    private const string KeyNetworkGame = "YatzyGameConfig.networkGame";
+    private const string KeyPlayerTypePrefix = "YatzyGameConfig.playerType";
+    private const string KeyPlayerNamePrefix = "YatzyGameConfig_playerName";
+    private const string KeyPlayerIconsPrefix = "YatzyGameConfig.playerIcons";
+
+    /// <summary>
+    /// Number of seats whose keys are stored, matching the four seats Awake allocates.
+    /// </summary>
+    private const int SeatCount = 4;
+
+    /// <summary>
+    /// Only the first names of a seat are stored; the robot name always stays built in.
+    /// </summary>
+    private const int StoredNamesPerSeat = 2;
+
+    private static string PlayerTypeKey(int seat)
+    {
+        return KeyPlayerTypePrefix + seat;
+    }
+
+    private static string PlayerNameKey(int seat, int nameIndex)
+    {
+        return KeyPlayerNamePrefix + seat + nameIndex;
+    }
+
+    private static string PlayerIconKey(int seat)
+    {
+        return KeyPlayerIconsPrefix + seat;
+    }
+
     public YatzyGameRules rules;
 
     public int numberOfPlayers = 1;
@@ -89,24 +128,24 @@
     public void LoadConfig()
     {
         // Booleans are stored as ints, with 1 meaning true. Any other stored value reads as false.
-        privateRoom = PlayerPrefs.GetInt("YatzyGameConfig.privateRoom", 0) == 1;
-        privateRoomName = PlayerPrefs.GetString("YatzyGameConfig.privateRoomName", string.Empty);
-
-        onlinePlayerSprites = PlayerPrefs.GetString("YatzyGameConfig.onlinePlayerSprites", "$avatar-female-1");
-        onlinePlayerName = PlayerPrefs.GetString("YatzyGameConfig.onlinePlayerName", string.Empty);
+        privateRoom = PlayerPrefs.GetInt(KeyPrivateRoom, 0) == 1;
+        privateRoomName = PlayerPrefs.GetString(KeyPrivateRoomName, string.Empty);
+
+        onlinePlayerSprites = PlayerPrefs.GetString(KeyOnlinePlayerSprites, "$avatar-female-1");
+        onlinePlayerName = PlayerPrefs.GetString(KeyOnlinePlayerName, string.Empty);
 
         // The current field value is the default, so with no saved key the five-dice setting
         // starts true.
-        isFiveDiceGame = PlayerPrefs.GetInt("YatzyGameConfig.isFiveDiceGame", isFiveDiceGame ? 1 : 0) == 1;
+        isFiveDiceGame = PlayerPrefs.GetInt(KeyIsFiveDiceGame, isFiveDiceGame ? 1 : 0) == 1;
 
         // With no saved rules, an en_US locale defaults to US rules and any other locale to SE.
         YatzyGameRules standardRules = PreciseLocale.GetLanguageID() == "en_US" ? YatzyGameRules.US : YatzyGameRules.SE;
 
         // The stored int is cast straight to the enum. SaveConfig writes 2 for DebugGame, 1 for US
         // and 0 otherwise.
-        rules = (YatzyGameRules)PlayerPrefs.GetInt("YatzyGameConfig.isUsRules", (int)standardRules);
+        rules = (YatzyGameRules)PlayerPrefs.GetInt(KeyRules, (int)standardRules);
         // Saved counts outside 0..4 are clamped, and a missing key gives 4 players.
-        numberOfPlayers = Mathf.Clamp(PlayerPrefs.GetInt("YatzyGameConfig.numberOfPlayers", 4), 0, 4);
+        numberOfPlayers = Mathf.Clamp(PlayerPrefs.GetInt(KeyNumberOfPlayers, 4), 0, 4);
 
         playerSprites = new Sprite[4];
 
@@ -122,7 +161,7 @@
         for (int i = 0; i < players.Length; i++)
         {
             // By default seat 0 is a person (Human) and every other seat a computer (Computer).
-            players[i] = (YatzyPlayerType)PlayerPrefs.GetInt("YatzyGameConfig.playerType" + i, i == 0 ? (int)YatzyPlayerType.Human : (int)YatzyPlayerType.Computer);
+            players[i] = (YatzyPlayerType)PlayerPrefs.GetInt(PlayerTypeKey(i), i == 0 ? (int)YatzyPlayerType.Human : (int)YatzyPlayerType.Computer);
 
             // Only the first two names of a seat can come from PlayerPrefs; the robot name always
             // stays built in. A saved name that is blank after trimming keeps the default.
@@ -130,9 +169,9 @@
             {
                 string n = playerNamesStandard[i][j];
 
-                if (j < 2)
+                if (j < StoredNamesPerSeat)
                 {
-                    n = PlayerPrefs.GetString("YatzyGameConfig_playerName" + i + j, n);
+                    n = PlayerPrefs.GetString(PlayerNameKey(i, j), n);
                 }
 
                 if (n.Trim().Length > 0)
@@ -141,7 +180,7 @@
                 }
             }
 
-            playerIcons[i] = PlayerPrefs.GetInt("YatzyGameConfig.playerIcons" + i, standardIcons[i]);
+            playerIcons[i] = PlayerPrefs.GetInt(PlayerIconKey(i), standardIcons[i]);
 
             // This asset stays in use when the icon code is not 0, 1 or 2.
             string asset = "avatar-female-1";
@@ -169,40 +208,77 @@
             playerNames[i] = playerNamesStandard[i][playerIcons[i] % playerNamesStandard[i].Length];
         }
 
-        networkGame = PlayerPrefs.GetInt("YatzyGameConfig.networkGame", networkGame ? 1 : 0) == 1;
+        networkGame = PlayerPrefs.GetInt(KeyNetworkGame, networkGame ? 1 : 0) == 1;
     }
 
     public void SaveConfig()
     {
         Debug.LogWarning("Save  networkGame " + networkGame);
-        PlayerPrefs.SetInt("YatzyGameConfig.privateRoom", privateRoom ? 1 : 0);
-        PlayerPrefs.SetString("YatzyGameConfig.privateRoomName", privateRoomName);
-        PlayerPrefs.SetString("YatzyGameConfig.onlinePlayerSprites", onlinePlayerSprites);
-        PlayerPrefs.SetString("YatzyGameConfig.onlinePlayerName", onlinePlayerName);
-
-        PlayerPrefs.SetInt("YatzyGameConfig.isFiveDiceGame", isFiveDiceGame ? 1 : 0);
+        PlayerPrefs.SetInt(KeyPrivateRoom, privateRoom ? 1 : 0);
+        PlayerPrefs.SetString(KeyPrivateRoomName, privateRoomName);
+        PlayerPrefs.SetString(KeyOnlinePlayerSprites, onlinePlayerSprites);
+        PlayerPrefs.SetString(KeyOnlinePlayerName, onlinePlayerName);
+
+        PlayerPrefs.SetInt(KeyIsFiveDiceGame, isFiveDiceGame ? 1 : 0);
 
         // Maps the rules to the same ints that LoadConfig casts back to the enum.
-        PlayerPrefs.SetInt("YatzyGameConfig.isUsRules", (rules == YatzyGameRules.DebugGame ? 2 : rules == YatzyGameRules.US ? 1 : 0));
-        PlayerPrefs.SetInt("YatzyGameConfig.numberOfPlayers", numberOfPlayers);
+        PlayerPrefs.SetInt(KeyRules, (rules == YatzyGameRules.DebugGame ? 2 : rules == YatzyGameRules.US ? 1 : 0));
+        PlayerPrefs.SetInt(KeyNumberOfPlayers, numberOfPlayers);
 
 
         for (int i = 0; i < players.Length; i++)
         {
-            PlayerPrefs.SetInt("YatzyGameConfig.playerType" + i, (int)players[i]);
+            PlayerPrefs.SetInt(PlayerTypeKey(i), (int)players[i]);
             // Stores at most the first two names of each seat, matching the ones LoadConfig reads.
-            for (int j = 0; i < playerNamesStandard.Length && j < Mathf.Min(2, playerNamesStandard[i].Length); j++)
-            {
-                PlayerPrefs.SetString("YatzyGameConfig_playerName" + i + j, playerNamesStandard[i][j]);
+            for (int j = 0; i < playerNamesStandard.Length && j < Mathf.Min(StoredNamesPerSeat, playerNamesStandard[i].Length); j++)
+            {
+                PlayerPrefs.SetString(PlayerNameKey(i, j), playerNamesStandard[i][j]);
             }
 
             if (i < playerIcons.Length)
-                PlayerPrefs.SetInt("YatzyGameConfig.playerIcons" + i, playerIcons[i]);
-        }
-
-        PlayerPrefs.SetInt("YatzyGameConfig.networkGame", networkGame ? 1 : 0);
+                PlayerPrefs.SetInt(PlayerIconKey(i), playerIcons[i]);
+        }
+
+        PlayerPrefs.SetInt(KeyNetworkGame, networkGame ? 1 : 0);
 
         // Flushes PlayerPrefs to storage right away.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Restores the first-launch setup. Deletes every PlayerPrefs key that SaveConfig writes, for
+    /// all four seats, flushes the deletion to storage without needing SaveConfig, and reloads so
+    /// the fields hold the defaults. With the rules key gone, the rules follow the locale again.
+    /// </summary>
+    public void ResetConfig()
+    {
+        PlayerPrefs.DeleteKey(KeyPrivateRoom);
+        PlayerPrefs.DeleteKey(KeyPrivateRoomName);
+        PlayerPrefs.DeleteKey(KeyOnlinePlayerSprites);
+        PlayerPrefs.DeleteKey(KeyOnlinePlayerName);
+        PlayerPrefs.DeleteKey(KeyIsFiveDiceGame);
+        PlayerPrefs.DeleteKey(KeyRules);
+        PlayerPrefs.DeleteKey(KeyNumberOfPlayers);
+        PlayerPrefs.DeleteKey(KeyNetworkGame);
+
+        for (int i = 0; i < SeatCount; i++)
+        {
+            PlayerPrefs.DeleteKey(PlayerTypeKey(i));
+            PlayerPrefs.DeleteKey(PlayerIconKey(i));
+
+            for (int j = 0; j < StoredNamesPerSeat; j++)
+            {
+                PlayerPrefs.DeleteKey(PlayerNameKey(i, j));
+            }
+        }
+
+        PlayerPrefs.Save();
+
+        // LoadConfig uses the current isFiveDiceGame and networkGame values as the defaults for
+        // missing keys, so they go back to their initial values before reloading.
+        isFiveDiceGame = true;
+        networkGame = false;
+
+        LoadConfig();
+    }
 }
